There is currently no way for game code to tell whether the cloud document holds writes that have not been uploaded yet, or which keys those are. The manager already tracks this internally: pre-sync pool entries, changed keys, and save time versus last sync time. None of it is exposed.

Games need this to warn before quitting with unsent progress, to decide whether a sync is worth starting, or to show what is pending. The answer must also be meaningful before the first sync, when writes are only held in the pool.

The manager records every write it accepts. Before the first sync there is no local document, so Set puts the value into m_PreSyncPool, creating the pool lazily. After the first sync, Set writes into the document content, adds the key once to changedKeys and moves lastSaveTime forward. The sync operation compares that save time with lastSyncTime to decide whether to upload. All of this state is private. The only public reads are TryGet and ListAllCloudKeys, which return content and say nothing about what has been sent.

The gap is therefore one of exposure, not of tracking. I want two read-only queries built on the state that already exists. The first is a property saying whether unsynced writes exist. The second is a method returning the keys involved. I am not adding new bookkeeping, because any extra counters would have to be kept consistent with what the sync operation does to changedKeys, the pool and the timestamps. That operation lives in the other partial file.

For the yes/no answer I check the pool first. A non-empty m_PreSyncPool always means writes that no server has seen. If there is no local document and no pool, the answer is false. Otherwise I use lastSaveTime > lastSyncTime, the same comparison the sync step relies on. That way the property agrees with the decision the next sync will make. Counting changedKeys instead would be weaker. The comment in Set says the list is cleared once a sync finishes, and that probably includes a sync whose upload failed. In that case the save time would still be ahead while the list is empty.

For the key list I build a fresh List<string>. It starts with changedKeys when the document exists, then appends pool keys that are not already present, and is returned as an array. Returning a copy mirrors ListAllCloudKeys, which also hands out a new array so later Set calls do not alter it. Using AddRange and a Contains check only assumes changedKeys enumerates strings, which its existing Contains(key) and Add(key) usage supports. The result has no repeats: changedKeys lists each key once, dictionary keys are unique, and the merge skips duplicates.

Take two examples. A fresh manager that receives Set("coins", 5) before any sync currently gives the caller no way to learn anything. With the change, HasUnsyncedChanges is true and GetUnsyncedKeys returns ["coins"]. Later, after a sync, suppose lastSyncTime is 1700000000 and a Set("level", 3) moves lastSaveTime to 1700000100. The property is then true because 1700000100 > 1700000000, and the keys are ["level"]. Once a sync finishes and clears the list, the keys come back empty.

There are edge cases. Before the first sync the stored state has not been loaded yet. Unsent changes left over from a previous session are therefore invisible until a sync loads them, and the doc comment says so plainly rather than pretending otherwise. The two queries can briefly disagree after a failed upload: the property stays true while the key list is empty. I describe the key list as the keys written since the list was last cleared, so that is not a contradiction. Neither query touches m_CurrentOperation, so calling them during a running sync is safe. They may simply reflect a half-finished state, for example the pool already merged and nulled by Step 1.

Other changes follow from this. The comment in Set claims the changed-key list is only logged before an upload, which becomes false, so I reword it to mention the new reader. The header comment describing the manager gets a sentence saying callers can make the same unsynced check without starting a sync. The m_PreSyncPool comment notes that its keys count as unsynced until Step 1 merges them. Nothing existing changes behaviour: Set, TryGet, Synchronise and the restart logic are untouched.

A test should pin several things. A write before the first sync must make HasUnsyncedChanges true and list the key. A repeated Set of the same key must yield it once. After a successful sync with no further writes, the property must be false and the list empty. A write after that sync must flip the property back to true. Returned arrays must not change when Set is called afterwards.

@@ -3,7 +3,8 @@
  * server through the FuzzNetter. Until the first sync loads or creates the local state, reads fail
  * and writes are held in a pool that the sync operation merges in. Each write marks its key as
  * changed and moves the save time forward, and the sync operation compares that time with the last
- * sync time to decide whether to upload. Only one SynchroniseOperation runs at a time. Calls made
+ * sync time to decide whether to upload. Callers can make the same check, and list the changed
+ * keys, without starting a sync. Only one SynchroniseOperation runs at a time. Calls made
  * while one is running are combined into a single restart, which is launched from the completion
  * handler.
  */
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Writes made before any sync, created lazily by Set. Step 1 of the sync copies them over
-		/// the loaded content and then sets this back to null.
+		/// the loaded content and then sets this back to null. Until then its keys count as
+		/// unsynced changes.
 		/// </summary>
 		private Dictionary<string,object> m_PreSyncPool;
 
@@ -92,6 +94,51 @@
 		////////////////////////////////////////////////////////////////////////////////
 		// PUBLIC USAGE
 		////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// True when there are writes that no sync has uploaded yet: values still in the pre-sync
+		/// pool, or a save time later than the last sync time. Before the first sync only the pool
+		/// is known, since the stored state has not been loaded.
+		/// </summary>
+		public bool HasUnsyncedChanges
+		{
+			get
+			{
+				if (m_PreSyncPool != null && m_PreSyncPool.Count > 0)
+				{
+					return true;
+				}
+				if (m_LocalDocument == null)
+				{
+					return false;
+				}
+				return m_LocalDocument.lastSaveTime > m_LocalDocument.lastSyncTime;
+			}
+		}
+
+		/// <summary>
+		/// Keys written since the changed-key list was last cleared at the end of a sync, plus any
+		/// keys still in the pre-sync pool, each listed once. The result is a copy.
+		/// </summary>
+		public string[] GetUnsyncedKeys()
+		{
+			var result = new List<string>();
+			if (m_LocalDocument != null)
+			{
+				result.AddRange(m_LocalDocument.changedKeys);
+			}
+			if (m_PreSyncPool != null)
+			{
+				foreach (var key in m_PreSyncPool.Keys)
+				{
+					if (!result.Contains(key))
+					{
+						result.Add(key);
+					}
+				}
+			}
+			return result.ToArray();
+		}
 
 		public string[] ListAllCloudKeys()
 		{
@@ -142,8 +189,8 @@
 			}
 
 			m_LocalDocument.content[key] = value;
-			// Each key is listed once. The list is only logged before an upload and is cleared
-			// once a sync finishes.
+			// Each key is listed once. The list is logged before an upload, returned by
+			// GetUnsyncedKeys, and cleared once a sync finishes.
 			if (!m_LocalDocument.changedKeys.Contains(key))
 			{
 				m_LocalDocument.changedKeys.Add(key);
